The shared UI thread can be stalled or polluted by the helpers themselves. If an answer given to a modal window throws, such as a failed assertion, the window stays open and the test never returns. An exception in a window handler or timer tick probably brings up the framework's own error dialog, which nothing answers. A modal answer whose window never opens is never reported, and it can answer a later test's window. Waiting on a task that never finishes blocks every queued test. Each of these should fail the test that caused it, within bounded time.

All window work for the tests runs on one background STA thread that drains a `BlockingCollection<Action>`. `Run` puts the test on that queue, waits on a `ManualResetEventSlim` and rethrows whatever the test threw. Only exceptions that come out of `test()` itself reach that `catch`. Several kinds of work run on the same thread but outside the test's own call stack: handlers fired during `Application.DoEvents` in `Pump`, timer ticks, and the answer callback in `WhenModal`. These are all dispatched through Windows Forms' message handling. When no `Application.ThreadException` handler is attached, that code by default shows its error dialog for an exception it catches. In a test nobody clicks that dialog, so the thread is stuck in its loop and `done.Wait()` in `Run` never wakes.

`WhenModal` shows the problem most clearly. The tick handler disposes the timer and then calls `answer(modal)`. Suppose a test writes WhenModal(f => Assert.Equal("Save?", f.Text)) and the prompt actually reads "Delete?". Today the assertion throws inside the tick. The timer is already gone, and the exception goes down the framework's unhandled path. The prompt stays open, `ShowDialog` in the code under test never returns, and the whole run hangs on that one test. I want the assertion to become the test's failure and the prompt to close so the test can finish.

The reverse case is just as quiet. A test arranges WhenModal(...) but the code path under test never shows a window. That is a missed expectation, yet nothing checks it: the test passes, and the timer keeps ticking every 50 ms on the shared thread. The next test that opens a modal window in any way has two timers polling `Application.OpenForms`. The stale one may answer that window with the wrong action. The header says static window state is shared across tests, so this leak is real.

`Wait` loops while `!task.IsCompleted` with no bound. A task that never completes, for example one waiting on a window that was never answered, keeps that test pumping forever. Every test queued behind it on the same thread waits with it.

My plan has three parts. First, on the UI thread, before the foreach loop, I attach an `Application.ThreadException` handler. It captures the exception into a list kept for the current test instead of letting the framework show its dialog. That handler is registered per thread, which is what I want here. Second, `WhenModal` keeps its timer in a list of pending answers until a window appears. It wraps the answer in a try/catch that keeps the failure and sets `DialogResult.Cancel` on the window if it is still visible and not disposed, which ends its `ShowDialog`. Third, when a test ends, in the `finally` of the queued action, a settling step disposes every pending timer and clears both lists. It hands back the first kept failure or, failing that, a failure saying how many expected modal windows never opened.

I considered switching the thread to `UnhandledExceptionMode.ThrowException` so exceptions would escape the message loop straight into the test. But that makes managed exceptions unwind through native window procedure frames, and it would change how every handler failure surfaces. A handler that records the failure keeps the thread's loop intact and the control flow predictable. A timeout on `done.Wait` in `Run` itself would also look simple. However, the UI thread would still be stuck after the caller gave up. `done` would be disposed by the `using` while the queued action later calls `Set` on it. Tackling the causes of the hangs on the UI thread is safer.

Kept failures should also surface as early as possible, not only at the end of the test, so the stack shows roughly where things went wrong. `Pump` therefore checks the list after each `DoEvents`. If something is there, it clears the list and throws the first failure through its `ExceptionDispatchInfo`, so the original stack trace is preserved. `Wait` pumps, so it gets this check too. In the "Delete?" example the prompt is cancelled, `ShowDialog` returns, and the next `Pump` the test calls rethrows the assertion. If the test never pumps again, the settling step in `Run` reports it. Either way the test fails with the assertion message, where today it hangs.

For `Wait`, I add a fixed limit of 30 seconds, measured with the same `DateTime.Now` arithmetic `Pump` uses. When the limit passes it throws a `TimeoutException` that names the limit. It checks the limit before each `Pump(5)`, so a task that is already complete never waits. The limit only turns a hang into a failure; a task that finishes in time behaves as before. The `GetResult` call and the final `Pump()` stay as they are.

Precedence in `Run` matters. If the test itself threw, that exception stays the reported failure, because it is closest to what the test author wrote. Kept failures and unanswered timers are still cleared, so none of them carry into the next test. Only when the test returned normally does the settling result become `failure`. The whole settling step runs before `done.Set()` in the `finally`, so the caller's thread reads the final value after the event is set. Settling only disposes timers and clears lists, so it should not throw and cannot keep `done.Set()` from running.

All the new state is touched only on the UI thread: the handler, the tick, `Pump`, `WhenModal` and the queued action all run there. So plain `List<T>` instances need no locking. `Run`'s caller thread never reads them; it only reads `failure` after `done.Wait()` returns, as it does today.

A few edge cases need care. If the answer closes the window and then throws, the window is no longer visible, so I skip setting `DialogResult` on it. If the answer itself calls `Pump` and a kept failure is rethrown there, the answer's catch keeps it again, so nothing is lost. The timer is still disposed before the answer runs, so the existing comment's promise that only one window is answered remains true. The timer is removed from the pending list at the same moment, so an answered window never counts as missed. I will extend the comments on `WhenModal` and `Pump` to cover the new behaviour. The file header gets a sentence, since the claim that every test shares static window state now comes with the promise that answers and failures do not leak across tests.

Public signatures stay unchanged: `Run`, `Pump`, `Wait`, `Field`, `Raise`, `WhenModal`, `ClickButton` and `Item` keep their parameters. Callers notice three things. A failing modal answer or handler now fails the test instead of hanging it. An unused `WhenModal` now fails the test with "1 expected modal window(s) never opened." for a single missed window. `Wait` now gives up after 30 seconds with a `TimeoutException`. Tests that passed before and used every arranged answer behave exactly as before.

Tests of these helpers should pin down four things. An answer that throws ends the test with that exception and leaves no open modal form. A `WhenModal` with no window fails the test and does not answer a modal opened by the following test. An exception thrown in a button's click handler during `Pump` reaches the test instead of opening a dialog. And `Wait` on a `TaskCompletionSource` task that never completes throws `TimeoutException`, though at 30 seconds that last case is slow and may belong in a separate, explicitly long-running test.

@@ -4,6 +4,8 @@
  * windows and find strip items by text. Run queues each test to that thread and blocks the calling
  * thread until the test ends, so every test shares the thread and any static window state.
  * Parallel test runs are turned off for the assembly, so only one test uses the thread at a time.
+ * Failures in window handlers, timer ticks and modal answers fail the test that caused them, and
+ * answers still waiting for a window are stopped when the test ends, so neither leaks into the next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +30,28 @@
         /// </summary>
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
+        /// <summary>How long Wait lets a task run before it fails the test.</summary>
+        private static readonly TimeSpan TaskLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Failures raised on the UI thread outside the test's own call stack, in window handlers,
+        /// timer ticks and modal answers. Pump rethrows them, and Run reports any left at the end.
+        /// </summary>
+        private static readonly List<ExceptionDispatchInfo> Stray = new List<ExceptionDispatchInfo>();
+
+        /// <summary>Timers of WhenModal calls whose window has not opened yet.</summary>
+        private static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+
         static Ui()
         {
             // The thread is a background thread, so the process can exit while it still waits on
             // the queue. It uses STA because Windows Forms and the clipboard require it.
             var thread = new Thread(() =>
             {
+                // Without a handler, an exception in a window handler or a timer tick brings up the
+                // framework's error dialog, which nothing answers, and the test hangs. The handler
+                // belongs to this thread and keeps the failure for the test instead.
+                Application.ThreadException += (s, e) => Stray.Add(ExceptionDispatchInfo.Capture(e.Exception));
                 foreach (var action in Queue.GetConsumingEnumerable())
                 {
                     action();
@@ -63,6 +81,11 @@
                     }
                     finally
                     {
+                        // Whatever the test left behind is settled here, so it cannot answer or
+                        // fail a later test. The test's own exception wins over what was kept.
+                        var late = Settle();
+                        failure = failure ?? late;
+
                         // Set in finally so the waiting caller wakes whether the test passed or
                         // failed.
                         done.Set();
@@ -75,8 +98,43 @@
         }
 
         /// <summary>
+        /// Stops the answers still waiting for a window and clears the kept failures. Returns the
+        /// first kept failure, or else a failure for windows that never opened, or else null.
+        /// </summary>
+        private static ExceptionDispatchInfo Settle()
+        {
+            var missed = Pending.Count;
+            foreach (var timer in Pending)
+            {
+                timer.Dispose();
+            }
+
+            Pending.Clear();
+            var first = Stray.FirstOrDefault();
+            Stray.Clear();
+            if (first == null && missed > 0)
+            {
+                first = ExceptionDispatchInfo.Capture(new InvalidOperationException($"{missed} expected modal window(s) never opened."));
+            }
+
+            return first;
+        }
+
+        /// <summary>Throws the first kept failure, with its original stack trace, and clears the rest.</summary>
+        private static void Rethrow()
+        {
+            if (Stray.Count > 0)
+            {
+                var first = Stray[0];
+                Stray.Clear();
+                first.Throw();
+            }
+        }
+
+        /// <summary>
         /// Processes queued messages for the given time, sleeping 5 ms between passes, so handlers
-        /// and timers run before the test checks results.
+        /// and timers run before the test checks results. A failure kept from those handlers is
+        /// thrown here, so the test stops near the point where it happened.
         /// </summary>
         public static void Pump(int milliseconds = 100)
         {
@@ -84,6 +142,7 @@
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                Rethrow();
                 Thread.Sleep(5);
             }
         }
@@ -91,9 +150,16 @@
         public static void Wait(Task task)
         {
             // Pumping while waiting lets continuations that need this thread run, since the thread
-            // would otherwise sit blocked.
+            // would otherwise sit blocked. A task that never finishes fails the test after
+            // TaskLimit rather than stalling every test queued behind it.
+            var end = DateTime.Now + TaskLimit;
             while (!task.IsCompleted)
             {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException($"The task did not finish within {TaskLimit.TotalSeconds} seconds.");
+                }
+
                 Pump(5);
             }
 
@@ -123,15 +189,31 @@
             // The timer runs on this thread, so its ticks fire inside the modal window's own
             // message loop. Set it up before the call that opens the window, because that call
             // blocks until the window closes. The timer is disposed before answering, so only one
-            // window is answered.
+            // window is answered. If no window opens before the test ends, Run stops the timer and
+            // fails the test.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (modal != null)
                 {
                     timer.Dispose();
-                    answer(modal);
+                    Pending.Remove(timer);
+                    try
+                    {
+                        answer(modal);
+                    }
+                    catch (Exception error)
+                    {
+                        // A failed answer would leave the window open and the test blocked in the
+                        // call that opened it. Keep the failure and close the window instead.
+                        Stray.Add(ExceptionDispatchInfo.Capture(error));
+                        if (!modal.IsDisposed && modal.Visible)
+                        {
+                            modal.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
